The record for sales payment movements spells out the database column type by hand above nearly every property. The same five type texts are repeated across twenty-two properties. A slip in any one of them still compiles, so a mistyped column type would only show up when something reads that text at run time. Each repeated type should be written once in this class, so that a misspelling is caught at build time. Every property must keep its name, its .NET type and exactly the type text it carries today, and existing callers must notice nothing.

The class is a flat list of properties, and each one carries a Description attribute whose text names a column type. These texts are not prose for a reader. They look like "nvarchar-max" and "UNIQUEIDENTIFIER", and the class derives from Structure.GenerateTables, so the base most likely reads them by reflection when it builds tables or commands. That makes them part of the record's contract with the database, although they are written as loose string literals.

The repetition is heavy. Nine properties say "int", five say "datetime", three say "nvarchar-max", three say "UNIQUEIDENTIFIER" and two say "float". That is twenty-two hand-typed literals for five distinct values. The compiler accepts any string in a Description, so nothing checks that the ninth "int" matches the first. Whoever adds a column copies a neighbouring line and has to trust that the copy is right.

Take soh_aciklama as an example. Under the present lines its attribute yields the text "nvarchar-max". If someone typed "nvarchar-mx" there, the class would build cleanly and the wrong text would travel to whatever consumes it. With the type held in a constant called KolonMetin, the attribute still yields "nvarchar-max", but writing KolonMetn in the attribute stops the build because no such name exists. A mistake inside the constant itself remains possible, but it then sits in one place and affects all three text columns at once, which is much harder to overlook.

Attribute arguments must be compile-time constants, so const string fields are the natural tool, and a static readonly field would not compile there. The compiler stores the constant's value in the attribute, so the metadata for soh_tutar holds "float" before and after, and the same goes for the other twenty-one. No property changes its name, its type or its position, so declaration order is kept too, in case the base depends on it when it lists columns.

I considered deriving the column type from the property's .NET type, which would remove the attributes altogether. The record itself argues against that. soh_tutar and soh_odenentutar are decimal in C# but "float" in the column text, and id is an int whose text is "int*". A mapping would need exceptions for exactly those cases, and it would have to live in the base, which other records probably share. Naming the existing texts is smaller and carries no behavioural risk. I name the constant KolonFloat rather than something like a money type, so the difference between the decimal property and its float column stays plain to see.

The id property keeps its literal "int*". It occurs once, so there is no duplication to remove, and its comment calls it the one asterisked member. Building it as KolonInt plus an asterisk would give the same text but hide the very thing the comment points at.

The constants are private. A public constant would widen the surface of a class that other code instantiates and fills, and a protected one would invite inheritance nobody needs. Being fields, they do not appear when properties are enumerated by reflection, so a base that walks properties sees the same set as now. If the base also walked non-public fields it would already be meeting the auto-property backing fields, so I think that is unlikely, but it is worth a quick look before merging. The sister class REEL_SATIS_ODEME_TABLOSU has nearly the same columns and probably the same repetition, yet sharing the names between both would mean touching more than this record, so I keep them local.

Callers are unaffected. The receipt and service-sale screens create the record with a SqlCommand and assign properties such as soh_tutar, soh_pozisyon and soh_odemetablosuguid, and both the constructor and those members keep their signatures. The header comment describes what the class declares, so it gains a short remark about the constants, and the sentence about matching columns gets an explicit subject so it still reads clearly.

A useful test reflects over the properties declared on this class and compares each Description text with an expected table: "int*" for id, "float" for soh_tutar and soh_odenentutar, "UNIQUEIDENTIFIER" for the three Guid members, and so on for all twenty-three. It should compare literal strings rather than the constants, otherwise a wrong constant would agree with itself. Checking the order of the names in the same test would also guard against an accidental reshuffle.

@@ -1,6 +1,7 @@
 /*
  * Declares a flat record for the Structure.GenerateTables base: Description-tagged properties and
- * a constructor that takes only a SqlCommand. Its columns match REEL_SATIS_ODEME_TABLOSU one for
+ * a constructor that takes only a SqlCommand. Column types used more than once are private
+ * constants at the top of the class. The record's columns match REEL_SATIS_ODEME_TABLOSU one for
  * one under a soh_ prefix instead of so_. The exceptions are soh_chatahsilatrecno and
  * soh_odemetablosuguid, which stand where that class has so_hizmetcharecno and so_hizmetkodu.
  */
@@ -12,8 +13,15 @@
 {
     public class REEL_SATIS_ODEME_HAREKETLERI : Structure.GenerateTables
     {
+        // Column type texts for the Description attributes below.
+        private const string KolonGuid = "UNIQUEIDENTIFIER";
+        private const string KolonInt = "int";
+        private const string KolonTarih = "datetime";
+        private const string KolonMetin = "nvarchar-max";
+        private const string KolonFloat = "float";
+
         public REEL_SATIS_ODEME_HAREKETLERI(SqlCommand km) : base(km) { }
-        [Description("UNIQUEIDENTIFIER")]
+        [Description(KolonGuid)]
         public Guid soh_guid { get; set; }
         /// <summary>
         /// This is the one asterisked member, and it is named id with no soh_ prefix, unlike every
@@ -21,55 +29,55 @@
         /// </summary>
         [Description("int*")]
         public int id { get; set; }
-        [Description("datetime")]
+        [Description(KolonTarih)]
         public DateTime soh_createdate { get; set; }
-        [Description("int")]
+        [Description(KolonInt)]
         public int soh_createuser { get; set; }
-        [Description("datetime")]
+        [Description(KolonTarih)]
         public DateTime soh_lastupdate { get; set; }
-        [Description("int")]
+        [Description(KolonInt)]
         public int soh_lastupuser { get; set; }
-        [Description("nvarchar-max")]
+        [Description(KolonMetin)]
         public string soh_subekodu { get; set; }
-        [Description("nvarchar-max")]
+        [Description(KolonMetin)]
         public string soh_akademikyilkodu { get; set; }
-        [Description("int")]
+        [Description(KolonInt)]
         public int soh_ogrenciid { get; set; }
-        [Description("int")]
+        [Description(KolonInt)]
         public int soh_ogrencikayitid { get; set; }
-        [Description("datetime")]
+        [Description(KolonTarih)]
         public DateTime soh_tarih { get; set; }
-        [Description("nvarchar-max")]
+        [Description(KolonMetin)]
         public string soh_aciklama { get; set; }
         /// <summary>
         /// soh_tutar and soh_odenentutar are decimal, so C# arithmetic on them is exact in base
         /// ten. For example, 100.10 minus 40.05 gives 60.05 with no drift.
         /// </summary>
-        [Description("float")]
+        [Description(KolonFloat)]
         public decimal soh_tutar { get; set; }
-        [Description("float")]
+        [Description(KolonFloat)]
         public decimal soh_odenentutar { get; set; }
-        [Description("int")]
+        [Description(KolonInt)]
         public int soh_odemetipi { get; set; }
-        [Description("int")]
+        [Description(KolonInt)]
         public int soh_odemesozutipi { get; set; }
-        [Description("datetime")]
+        [Description(KolonTarih)]
         public DateTime soh_odemesozutarihi { get; set; }
-        [Description("datetime")]
+        [Description(KolonTarih)]
         public DateTime soh_vadetarihi { get; set; }
         /// <summary>
         /// soh_pozisyon is a plain int. The PozisyonDurumlari enum nested in
         /// REEL_SATIS_ODEME_TABLOSU defines values 0 to 4, but nothing here ties this field to it.
         /// </summary>
-        [Description("int")]
+        [Description(KolonInt)]
         public int soh_pozisyon { get; set; }
-        [Description("int")]
+        [Description(KolonInt)]
         public int soh_taksitsayisi { get; set; }
-        [Description("int")]
+        [Description(KolonInt)]
         public int soh_chatahsilatrecno { get; set; }
-        [Description("UNIQUEIDENTIFIER")]
+        [Description(KolonGuid)]
         public Guid soh_chaguid { get; set; }
-        [Description("UNIQUEIDENTIFIER")]
+        [Description(KolonGuid)]
         public Guid soh_odemetablosuguid { get; set; }
     }
 }
